When opening the time schedule window fails partway, for example because the device stops answering during the schedule reads, the form keeps its lock on device access. A later successful attempt does not clear it, so any other thread needing that lock waits forever. A failed schedule read must always give the lock back, while the error still surfaces as today and successful opening behaves exactly as before.

The menu handler calls Monitor.Enter(this) as its first statement and Monitor.Exit(this) only after the last schedule value has been copied and sortprogram has returned. Nothing guarantees that the second call is reached. If any GetInt64 in between throws, or sortprogram does, control leaves the handler with the monitor still owned by the thread that ran the click. Device reads are just the sort of work that fails now and then, so this path deserves the same care as the successful one.

The damage lasts because a monitor is re-entrant and counts its entries. Suppose the read of m100Variables[11] into SCHEDULE[137] throws on the first click. Today the count goes from 0 to 1 and stays at 1. A second click on the same thread enters without trouble, raises the count to 2, succeeds and drops it back to 1, so the lock is still held although everything looks fine to the user. Any other thread that locks this form, which the comment about conflicts during device access suggests probably exists, then blocks for good. With the release in a finally block, the failing click goes from 0 to 1 and back to 0, and the second click does the same.

The plain remedy is a try/finally around the locked part. Wrapping the reads in place would push a long run of assignments one level deeper, and offsetAddress, lastAddress and qA would have to move out of the block because the configuration read after it uses them too. I prefer to let the handler show only the locking and to put the two halves into private methods, ReadTimeScheduleRegisters and OpenTimeprogramWindow. The read lines then keep their indentation, and each half declares its own locals. A lock statement would do the same job; I keep the explicit Enter and Exit calls because the surrounding comments already speak in those terms.

I do not catch anything. An exception still leaves the handler after the release, so OpenTimeprogramWindow is not called and no window appears after a failed schedule read, as now. SCHEDULE may still be partly filled in that case, which is also the present situation. The configuration batch for addresses 11 to 19 stays outside the lock; whether it belongs inside is a separate question. The form is created elsewhere with new FormUC300(this), and neither the constructor nor the handler's signature changes. The summary above the handler and the remark on where the lock is taken need rewording, since the reads no longer sit inline there.

A test should make one schedule read throw, check that the exception still comes out of the handler, and then confirm from a second thread that Monitor.TryEnter on the form succeeds. It has to be a second thread, because re-entrancy would hide a leaked lock from the first. A normal run should leave the lock free as well, and open the window with the same schedule and setpoints as before.

@@ -19,14 +19,32 @@
 	public partial class FormUC300 : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Menu click handler: all five batch reads run inline in this method before the
-        /// timeprogram form is created.
+        /// Menu click handler: reads the schedule under the lock, then reads the setpoints and
+        /// opens the timeprogram form.
         /// </summary>
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // to prevent possible conflict when accessing device during reads
             Monitor.Enter(this);
-
+            try
+            {
+                ReadTimeScheduleRegisters();
+            }
+            finally
+            {
+                // a failed read must not leave the form locked for other threads
+                Monitor.Exit(this);
+            }
+
+            OpenTimeprogramWindow();
+        }
+
+        /// <summary>
+        /// Reads the four schedule batches into SCHEDULE and sorts them. The caller holds the
+        /// lock on the form.
+        /// </summary>
+        private void ReadTimeScheduleRegisters()
+        {
             // The first batch covers addresses 53 through 76 inclusive; each later full schedule
             // batch moves both bounds by 24.
             int offsetAddress = 53;
@@ -155,11 +173,17 @@
             SCHEDULE[137] = m100Variables[11].GetInt64(ValueSelection.ActualValue, out qA);
 
             // sortprogram runs once all 84 schedule values are in SCHEDULE and while the lock
-            // taken at the top is still held.
+            // taken by the click handler is still held.
             sortprogram();
-
-            // to prevent possible conflict in device reads
-            Monitor.Exit(this);
+        }
+
+        /// <summary>
+        /// Reads the temperature setpoints, hands them over with the schedule and shows the
+        /// timeprogram form.
+        /// </summary>
+        private void OpenTimeprogramWindow()
+        {
+            RuntimeValueAttributes qA;
 
             // nastavenie programu - vykurovanie
             Grafy.FormTimeprogram.programtype = "HeatCool";
@@ -167,10 +191,10 @@
             // jednorazovo nacitat konfiguracne parametre, aby sa ulozili do premennych programu
             // odchytenie datumu-casu
             // nastavenie odchytu
-            offsetAddress = 11;
+            int offsetAddress = 11;
             // Configuration batch: addresses 11..19, a count of 9. It runs after Monitor.Exit, so
             // it is not inside the lock that covered the schedule reads.
-            lastAddress = 19;
+            int lastAddress = 19;
             // After this call the code treats m100Variables[k] as address 11 + k; the setpoints
             // below use indices 3..8, which are addresses 14..19, and indices 0..2 are not read
             // here.
